When the summary column options are saved through the user-info service and that call fails, the user sees an error but the dialog is still told the save worked. The shared summary data and the dialog factory have already taken the rejected values, so reopening the dialog shows options that were never stored. A rejected save should leave both untouched, keep the user's changes ready for another try, and report failure. Success should be reported only once the service has accepted the values. The option key names, now spelled out throughout loading and saving, should be defined in one place.

Apply has two ways of saving. One writes AppSettings directly and is done when the assignments are done. The other, used when _isNinth is true and IsClientUI is false, hands the column info to ServiceLocator.General.SetUserInfo and learns the result in a callback. The trouble is confined to the second way, because it behaves as if the result were known before the callback has run.

In that branch the present code merges _modifiedDict into _originalDict, merges _originalDict into _summary, and only then calls the service. The callback looks at ret, and when it is not ServiceResult.Success it shows "serviceCall_error" and does nothing else. After the branch, control reaches the common tail, which calls _factory.SetFactoryProps and completed(true) whatever the service says. So a rejected save differs from an accepted one only by the message.

A concrete case makes it plain. Say _summary holds ModifiedEnabled false and IsNotDefaultEnabled false, the user switches the first on, and the service refuses. Today _originalDict and _summary both end up with ModifiedEnabled true, the factory receives "1,0" with needLogon true, and completed gets true. When a model is next loaded from the same _summary, it copies true out of it and shows an option that was never stored.

With the change, the same input leaves _summary at false and false, the factory is not called, the message appears, and completed gets false. If the service accepts, _summary takes ModifiedEnabled true, the factory receives "1,0" and true, and completed gets true. The success outcome is therefore the same as today, only reached after the answer instead of before it.

To get there I need the merged values without touching anything shared. I build a fresh PropDict called info, merge _originalDict into it and then _modifiedDict, in that order so that edits win over loaded values. That is what the service receives under "SummaryColumnInfo", so the payload has the same content as now: every loaded key, with edited ones replaced. This relies on Merge adding keys that the target lacks, which the present code probably relies on already, since _originalDict can be empty when _summary is null.

The alternative is to keep merging up front and undo it on failure. I prefer not to, because undoing means remembering both the old values and which keys were absent from _summary, and there would still be a window in which other holders of that dictionary read unconfirmed values. Delaying the merge needs no undo at all.

Everything that depends on acceptance moves into the callback: merging info into _originalDict, merging it into _summary when that is not null, calling the factory and calling completed. The branch then returns, so the common tail serves only the AppSettings path. On that path summaryColumnSetting is still null when it reaches the factory, as it is today, and I note beside the tail that the service path no longer gets there.

Using info inside the callback, rather than reading _modifiedDict again, matters if the answer comes later. The dialog may still be open while the call is pending, and the user could change something in the meantime. Only the values that were actually sent should be marked as stored, and info holds exactly those. The column string is likewise computed before the call, so it describes the same set of values.

Retrying after a failure works because nothing in the failure path touches _modifiedDict or _originalDict. A second Apply still finds the edited keys, computes the same needLogon, and sends the same content. Modified is defined in the base class and probably follows _modifiedDict, in which case it stays true and the early exit does not swallow the retry; that is worth confirming. How the dialog reacts to completed(false) also has to be checked, though a bool argument on that callback suggests it exists for this purpose.

The check for a null _modifiedDict in the service branch can go. Apply has already called Contains on that field a few lines earlier, so a null would have failed before ever reaching the check. Removing it also removes an odd path in which the service would be skipped and yet success reported, and it makes the branch one level shallower.

The key names are the second half of the work. "ModifiedEnabled", "IsNotDefaultEnabled", "SummaryFilterType", "JobPropMemoryPreState" and "JobPropFirstTab" are typed out in the properties, in both loading paths and in the Apply checks, and a comment has to warn that they must match. A slip in one of them would compile and quietly lose an option. Constants turn such a slip into a compile error. Their texts must stay exactly as they are, because they also travel inside the info sent to the service and name the values in _summary.

Loading from _summary repeats the same Contains, Get and Add sequence five times, differing only in key and type. A small generic helper covers it and keeps the current rule that a key absent from _summary stays absent from _originalDict. I do not fill missing keys from AppSettings, since that would put values into the payload which the user never chose. Splitting SummaryColumnSetting also stays as it is: only "1" in a field reads as true, and "1,0" still loads as true and false.

The remaining cost is timing. For the service path, completed no longer necessarily runs before Apply returns, so a caller that assumed it did would notice. Since the result already arrives through an Action<bool>, waiting for it fits the contract better than guessing. The failure message is shown before completed(false), so the user learns the reason before the dialog reacts.

Tests should pin the service path with a stub that answers success or failure on demand. On failure: _summary unchanged, no factory call, completed called once with false, and a second Apply sending the same values. On success: _summary merged, "1,0" passed on for the example above, completed called once with true. With a held-back answer, nothing should be reported until it arrives. A null _summary should still save without error, and the AppSettings path should still pass null to the factory and report true.

@@ -4,9 +4,10 @@
  * _originalDict from one of two stores: the _summary dictionary passed in when the customer UI
  * theme is active outside the Driver and DropUtility kinds, or AppSettings otherwise. When
  * something changed, Apply writes only the keys present in _modifiedDict back to that same store.
- * It does this either by merging into _summary and sending it through the user-info service, or by
- * updating AppSettings and the JobPropsBaseModel hooks. It then passes the column string and logon
- * flag to the factory.
+ * It does this either by sending the full column info through the user-info service and merging it
+ * into _summary once the service has accepted it, or by updating AppSettings and the
+ * JobPropsBaseModel hooks. It then passes the column string and logon flag to the factory. When the
+ * service call fails, _summary and the factory are left alone and completed gets false.
  */
 using System;
 using System.Windows;
@@ -32,6 +33,17 @@
     public class SummaryColumnModel : PropsDialogModel
     {
         //
+        // Constants
+        //
+        // Keys of the values in _originalDict, _modifiedDict and _summary. They are also part of the
+        // column info sent to the user-info service, so their texts must not change.
+        const string ModifiedEnabledKey = "ModifiedEnabled";
+        const string IsNotDefaultEnabledKey = "IsNotDefaultEnabled";
+        const string SummaryFilterTypeKey = "SummaryFilterType";
+        const string MemoryPreStateKey = "JobPropMemoryPreState";
+        const string FirstTabKey = "JobPropFirstTab";
+
+        //
         // Constructors
         //
         public SummaryColumnModel(SummaryColumnDialogFactory factory, PropDict summary)
@@ -68,25 +80,25 @@
         }
 
         /// <summary>
-        /// The string keys in these properties must match the keys Load puts in _originalDict and
-        /// Apply looks for in _modifiedDict.
+        /// These properties share their key constants with Load, which fills _originalDict, and
+        /// Apply, which looks for the keys in _modifiedDict.
         /// </summary>
         public bool ModifiedEnabled
         {
-            get { return Get<bool>("ModifiedEnabled"); }
-            set { Set<bool>("ModifiedEnabled", value); }
+            get { return Get<bool>(ModifiedEnabledKey); }
+            set { Set<bool>(ModifiedEnabledKey, value); }
         }
 
         public bool IsNotDefaultEnabled
         {
-            get { return Get<bool>("IsNotDefaultEnabled"); }
-            set { Set<bool>("IsNotDefaultEnabled", value); }
+            get { return Get<bool>(IsNotDefaultEnabledKey); }
+            set { Set<bool>(IsNotDefaultEnabledKey, value); }
         }
 
         public string SummaryFilterType
         {
-            get { return Get<string>("SummaryFilterType"); }
-            set { Set<string>("SummaryFilterType", value); }
+            get { return Get<string>(SummaryFilterTypeKey); }
+            set { Set<string>(SummaryFilterTypeKey, value); }
         }
 
         /// <summary>
@@ -94,14 +106,14 @@
         /// </summary>
         public bool MemoryPreState
         {
-            get { return Get<bool>("JobPropMemoryPreState"); }
-            set { Set<bool>("JobPropMemoryPreState", value); }
+            get { return Get<bool>(MemoryPreStateKey); }
+            set { Set<bool>(MemoryPreStateKey, value); }
         }
 
         public string JobPropFirstTab
         {
-            get { return Get<string>("JobPropFirstTab"); }
-            set { Set<string>("JobPropFirstTab", value); }
+            get { return Get<string>(FirstTabKey); }
+            set { Set<string>(FirstTabKey, value); }
         }
 
         public override void Load(Action<bool> completed)
@@ -119,26 +131,11 @@
                 // from _originalDict, and a null _summary leaves it empty.
                 if (_summary != null)
                 {
-                    if (_summary.Contains("ModifiedEnabled"))
-                    {
-                        _originalDict.Add<bool>("ModifiedEnabled", _summary.Get<bool>("ModifiedEnabled"));
-                    }
-                    if (_summary.Contains("IsNotDefaultEnabled"))
-                    {
-                        _originalDict.Add<bool>("IsNotDefaultEnabled", _summary.Get<bool>("IsNotDefaultEnabled"));
-                    }
-                    if (_summary.Contains("SummaryFilterType"))
-                    {
-                        _originalDict.Add<string>("SummaryFilterType", _summary.Get<string>("SummaryFilterType"));
-                    }
-                    if (_summary.Contains("JobPropMemoryPreState"))
-                    {
-                        _originalDict.Add<bool>("JobPropMemoryPreState", _summary.Get<bool>("JobPropMemoryPreState"));
-                    }
-                    if (_summary.Contains("JobPropFirstTab"))
-                    {
-                        _originalDict.Add<string>("JobPropFirstTab", _summary.Get<string>("JobPropFirstTab"));
-                    }
+                    CopyFromSummary<bool>(ModifiedEnabledKey);
+                    CopyFromSummary<bool>(IsNotDefaultEnabledKey);
+                    CopyFromSummary<string>(SummaryFilterTypeKey);
+                    CopyFromSummary<bool>(MemoryPreStateKey);
+                    CopyFromSummary<string>(FirstTabKey);
                 }
 
                 // Completed
@@ -152,12 +149,12 @@
             // false.
             string[] str = AppSettings.Current.SummaryColumnSetting.Split(new char[] { ',' });
 
-            _originalDict.Add<bool>("ModifiedEnabled", (str[0] == "1"));
-            _originalDict.Add<bool>("IsNotDefaultEnabled", (str[1] == "1"));
-
-            _originalDict.Add<string>("SummaryFilterType", AppSettings.Current.SummaryFilterType);
-            _originalDict.Add<bool>("JobPropMemoryPreState", AppSettings.Current.JobPropMemoryPreState);
-            _originalDict.Add<string>("JobPropFirstTab", AppSettings.Current.JobPropFirstTab);
+            _originalDict.Add<bool>(ModifiedEnabledKey, (str[0] == "1"));
+            _originalDict.Add<bool>(IsNotDefaultEnabledKey, (str[1] == "1"));
+
+            _originalDict.Add<string>(SummaryFilterTypeKey, AppSettings.Current.SummaryFilterType);
+            _originalDict.Add<bool>(MemoryPreStateKey, AppSettings.Current.JobPropMemoryPreState);
+            _originalDict.Add<string>(FirstTabKey, AppSettings.Current.JobPropFirstTab);
 
 
             // Completed
@@ -165,8 +162,21 @@
         }
 
         /// <summary>
+        /// Copies one value from _summary to _originalDict; a key missing in _summary is skipped.
+        /// The caller makes sure that _summary is not null.
+        /// </summary>
+        void CopyFromSummary<T>(string key)
+        {
+            if (_summary.Contains(key))
+            {
+                _originalDict.Add<T>(key, _summary.Get<T>(key));
+            }
+        }
+
+        /// <summary>
         /// Nothing is written and the factory is not called when Modified is false; completed is
-        /// still called with true.
+        /// still called with true. When the options go through the user-info service, completed is
+        /// called from the service callback, with false if the service did not accept them.
         /// </summary>
         public override void Apply(Action<bool> completed)
         {
@@ -187,7 +197,7 @@
 
             // needLogon is set only when one of the two column flags changed; it decides whether
             // the "x,y" column string is built and is passed on to the factory.
-            if (_modifiedDict.Contains("ModifiedEnabled") || _modifiedDict.Contains("IsNotDefaultEnabled"))
+            if (_modifiedDict.Contains(ModifiedEnabledKey) || _modifiedDict.Contains(IsNotDefaultEnabledKey))
             {    // Show "-" instead of default value
                 needLogon = true;
             }
@@ -204,35 +214,49 @@
                     summaryColumnSetting = ((ModifiedEnabled ? "1" : "0") + "," + (IsNotDefaultEnabled ? "1" : "0"));
                 }
 
-                if (_modifiedDict != null)
-                {
-                    // Edits are folded into _originalDict first, so the dictionary sent below
-                    // holds every loaded key with its new value.
-                    _originalDict.Merge(_modifiedDict);
+                // Loaded values and edits are combined in a separate dictionary, so it holds every
+                // loaded key with its new value while _originalDict and _summary stay unchanged
+                // until the service has accepted it.
+                PropDict info = new PropDict();
+                info.Merge(_originalDict);
+                info.Merge(_modifiedDict);
+
+                // Core
+                PropDict set = new PropDict();
+                // The service call carries the current logon level and user name together with
+                // the full column info.
+                set.Add<UInt32>("LogonLevel", (UInt32)SystemState.LogonState.CurrentLevel);
+                set.Add<String>("LogonUser", SystemState.LogonState.CurrentUserName);
+                set.Add<PropDict>("SummaryColumnInfo", info);
+
+                ServiceLocator.General.SetUserInfo(set, (res, ret) =>
+                {
+                    // Service Begin
+                    if (ret != ServiceResult.Success)
+                    {
+                        // _modifiedDict still holds the edits, so they can be applied again.
+                        TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
+                        completed(false);
+                        return;
+                    }
+
+                    // Only the values that were sent are taken over, not edits made meanwhile.
+                    _originalDict.Merge(info);
                     if (_summary != null)
                     {
-                        _summary.Merge(_originalDict);
+                        _summary.Merge(info);
                     }
 
-                    // Core
-                    PropDict set = new PropDict();
-                    // The service call carries the current logon level and user name together with
-                    // the full column info.
-                    set.Add<UInt32>("LogonLevel", (UInt32)SystemState.LogonState.CurrentLevel);
-                    set.Add<String>("LogonUser", SystemState.LogonState.CurrentUserName);
-                    set.Add<PropDict>("SummaryColumnInfo", _originalDict);
-
-                    // A failed call only shows an error message; completed(true) below does not
-                    // depend on the service result.
-                    ServiceLocator.General.SetUserInfo(set, (res, ret) =>
-                    {
-                        // Service Begin
-                        if (ret != ServiceResult.Success)
-                        {
-                            TalviTec.PPSP.Framework.AsyncMessage.ShowErrorMessage(null, "serviceCall_error");
-                        } // Service End
-                    });
-                }
+                    // Set Factory
+                    _factory.SetFactoryProps(summaryColumnSetting, needLogon);
+
+                    // Completed
+                    completed(true);
+                    // Service End
+                });
+
+                // The callback above finishes this path.
+                return;
             }
             else
             {
@@ -242,7 +266,7 @@
                     AppSettings.Current.SummaryColumnSetting = ((ModifiedEnabled ? "1" : "0") + "," + (IsNotDefaultEnabled ? "1" : "0"));
                 }
 
-                if (_modifiedDict.Contains("JobPropMemoryPreState"))
+                if (_modifiedDict.Contains(MemoryPreStateKey))
                 {
                     AppSettings.Current.JobPropMemoryPreState = this.MemoryPreState;
 
@@ -254,19 +278,20 @@
                     }
                 }
 
-                if (_modifiedDict.Contains("JobPropFirstTab"))
+                if (_modifiedDict.Contains(FirstTabKey))
                 {
                     AppSettings.Current.JobPropFirstTab = this.JobPropFirstTab;
                     // The new first tab is applied to JobPropsBaseModel as well as saved.
                     JobPropsBaseModel.ChangeFirstTab(this.JobPropFirstTab);
                 }
-                if (_modifiedDict.Contains("SummaryFilterType"))
+                if (_modifiedDict.Contains(SummaryFilterTypeKey))
                 {
                     AppSettings.Current.SummaryFilterType = this.SummaryFilterType;
                 }
             }
 
-            // Set Facory
+            // Only the AppSettings path gets here; the service path has already returned.
+            // Set Factory
             _factory.SetFactoryProps(summaryColumnSetting, needLogon);
 
             // Completed
